When the list already shows its maximum number of items, anything inserted at the top is trimmed away again straight away, because overflow is always taken from the top. Loading older entries into a full list therefore shows nothing new. Offer an opt-in, bindable setting that keeps inserted items and drops entries from the bottom instead. Appended items should still push out the top, and lists that do not opt in must behave as they do today.

An item queued as an insert goes to index 0, and RemoveOfOverflow takes its victims from index 0 as well. In a full list the two cancel out: the element just placed at the top is the first to be handed to the pool. The existing comment in the tick even notes that both work on the same index. For appended items this is right, since the oldest entry sits at the top, but for inserted items it discards exactly what the caller asked to show. The talk view model calls Add with both true and false, so both directions are in real use.

Take MaxItemsCount at 50 with 50 elements shown and three inserts. The count reaches 53, removeCount is 3, and the three elements removed from index 0 are the three inserted ones, so the list ends as it began. With KeepInsertedItems set, each insert brings the count to 51 and the element at index 50 goes, so the list ends at 50 with the three new elements on top and the three lowest old ones gone. Starting from 48 shown, today the third insert is lost; with the setting, all three stay and one element leaves the bottom.

I considered simply trimming from the bottom whenever a batch contains an insert, but a batch can mix both kinds, and one direction for the whole batch would be wrong for part of it. So with the setting on I trim after every single item, passing data.IsInsert as the direction. The result then follows queue order and does not depend on where batches happen to split. An append into a full list still drops the top element, which can be an earlier insert; an insert following an append can likewise drop that append. That is the consistent reading of a hard cap.

I make it a dependency property with a default of false, like MaxItemsCount, so it can be set or bound from XAML. Changing the direction for everyone would alter which entries existing screens keep. RemoveOfOverflow gets an optional fromEnd argument, so a call without it still removes from index 0. The index is computed inside the loop because Items.Count shrinks with each removal. Removed elements go to Recycling as before; one may be taken again later in the same batch, which should be fine since it has already left the ItemsControl, though the pool's side of that still has to be checked. The comments that say trimming is always at the top need correcting too.

A test should pump the dispatcher until WaitForAdded completes, then check the order of data contexts for a full list with inserts, with the setting off and on, and for a mixed sequence. One thing to check before a screen opts in: the view model derives a scroll distance from the change in ExtentHeight, and removing elements at the bottom makes that change smaller than the height of what was inserted.

@@ -3,7 +3,8 @@
  * adding them in batches from a queue instead of all at once. Add queues data and starts a
  * DispatcherTimer. Each tick takes up to five queued items, gets an element from TemplatePool,
  * binds it through DataContext and either appends it or inserts it at the top. Items beyond
- * MaxItemsCount are removed from the top and handed back to the pool for reuse. WaitForAdded
+ * MaxItemsCount are removed from the top, or from the bottom for inserts when KeepInsertedItems
+ * is set, and handed back to the pool for reuse. WaitForAdded
  * completes once the queue drains or Clear runs.
  */
 using LibCore.Service;
@@ -146,7 +147,8 @@
                 var template = _templatePool.Take(data.Data);
                 template.Margin = this.Padding;
                 template.DataContext = data.Data;
-                // Inserted items go to index 0, which is also where RemoveOfOverflow trims from.
+                // Inserted items go to index 0, which is also where RemoveOfOverflow trims from by
+                // default.
                 if (data.IsInsert)
                 {
                     _itemControl.Items.Insert(0, template);
@@ -154,6 +156,13 @@
                 else
                 {
                     _itemControl.Items.Add(template);
+                }
+
+                // A batch can mix inserts and appends, so each item trims the end opposite to its
+                // own. Without the option the batch is trimmed from index 0 after the loop.
+                if (KeepInsertedItems)
+                {
+                    RemoveOfOverflow(data.IsInsert);
                 }
 
                
@@ -191,17 +200,33 @@
         }
 
         /// <summary>
-        /// Removes the excess from index 0 and marks each removed element idle in the pool; for
-        /// example, 53 items with a cap of 50 removes three.
-        /// </summary>
-        private void RemoveOfOverflow()
+        /// Default false. When true, an item inserted into a full list pushes out the last item
+        /// instead of being trimmed itself; appended items still push out the first one.
+        /// </summary>
+        public static readonly DependencyProperty KeepInsertedItemsProperty =
+            DependencyProperty.Register("KeepInsertedItems", typeof(bool), typeof(SlimListView),
+                new PropertyMetadata(false));
+
+        public bool KeepInsertedItems
+        {
+            get { return (bool)GetValue(KeepInsertedItemsProperty); }
+            set { SetValue(KeepInsertedItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Removes the excess from index 0, or from the last index when fromEnd is set, and marks
+        /// each removed element idle in the pool; for example, 53 items with a cap of 50 removes
+        /// three.
+        /// </summary>
+        private void RemoveOfOverflow(bool fromEnd = false)
         {
             if (_itemControl.Items.Count > MaxItemsCount)
             {
                 int removeCount = _itemControl.Items.Count - MaxItemsCount;
                 for (int i = 0; i < removeCount; i++)
                 {
-                    FrameworkElement template = _itemControl.Items[0] as FrameworkElement;
+                    int index = fromEnd ? _itemControl.Items.Count - 1 : 0;
+                    FrameworkElement template = _itemControl.Items[index] as FrameworkElement;
                     _itemControl.Items.Remove(template);
                     _templatePool.Recycling(template);
                 }
